Packs that ship a zip inside a zip inside the downloaded zip do not work. Only the first level of inner archives is unpacked, so families stored two levels deep never reach the list. If they were the only .rfa files, the user just gets the "erreur 678dfg" error. An inner file that has a .zip name but cannot be read also throws out of the download-completed handler and ends the whole extraction.

Inner archives should be unpacked at any depth. A broken inner archive should be reported and skipped, not stop the others. The user should see extraction progress on the progress bar and a final count of files and inner archives unpacked.

Today ExtractAll works in two stages. It first walks the entries of the downloaded archive and writes each one under m_sPathExtractFolder, after the containment check. It then calls Directory.GetFiles once for "*.zip" over that folder and opens each result with ZipFile.Read, extracting its entries next to it. The comment above that second loop states the limit plainly: GetFiles is evaluated once, so any zip that an inner zip contains stays packed. For a pack laid out as outer.zip → a.zip → b.zip → family.rfa, a.zip is opened, b.zip is written next to it, and then nothing more happens. UpdateListView searches only for "*.rfa", finds none, and throws "Le fichier n'est pas valide, erreur 678dfg". The catch around that call shows the message. From the user's side the download looks broken even though the family is there.

The second weakness is in the same loop. ZipFile.Read(sPathSubZip) sits outside any try, and so does each subEntry.Extract. The only try in ExtractAll guards the IsZipFile test on the outer file, and a later one guards UpdateListView. A file that happens to end in .zip but is not an archive, or is truncated, throws straight out of ExtractAll and into wc_DownloadFileCompleted, which does not catch either. The remaining inner archives are never touched, UpdateListView is never reached, and the exception probably surfaces as an unhandled error on the UI thread.

I want the nested stage to keep going until it stops finding new archives. The simplest shape that matches the existing code is to repeat the scan. I keep a HashSet of full paths already handled, compared with StringComparer.OrdinalIgnoreCase to match how IsInsideFolder already treats paths. On each pass I call Directory.GetFiles again. Every path that HashSet.Add accepts gets unpacked, and a flag records that the pass found something new. When a pass accepts nothing, the loop ends. GetFiles returns an array, so writing new files during a pass does not disturb the enumeration. Those files are simply seen on the next pass.

I considered recursing directly: after unpacking an inner zip, look for zips only in what it produced. DotNetZip does not hand back the written paths from Extract, though. I would have to rebuild them from entry names and repeat the path resolution that IsInsideFolder already performs. Rescanning the whole folder is a little more I/O but reuses exactly the calls the file already makes. It also keeps the "next to itself" placement the current loop uses. The processed set is what makes rescanning correct. Without it, a.zip would be unpacked again on every pass, and the loop would never end, because the zip is still on disk.

Tracking by path rather than by content also covers the case where an inner archive writes a file over a zip that was already handled. That path is already in the set, so it is not opened again. This is a deliberate choice. It means a zip that gets overwritten with different content is not revisited. That seems acceptable, because the current code would not revisit it either, and overwriting is the "OverwriteSilently" behaviour the file already chose.

The per-archive work moves into its own private method that takes the inner zip's path and returns how many files it wrote. That method carries the body of the present inner loop unchanged: the directory creation, ZipFile.Read, and the containment check with IsInsideFolder against the inner zip's own folder. Skipped entries are still reported as "Entrée ignorée : " plus the name through SetRapport and the logger, and Extract still uses OverwriteSilently. The check is not loosened or altered. It keeps the same comment and the same arguments.

Around that body I add two things. The first is a ZipFile.IsZipFile test before reading, mirroring what ExtractAll already does for the outer file. A non-archive is reported as "Archive interne non valide" and skipped. The second is a try/catch that reports "Erreur archive interne" through SetRapport and logs the exception with the single-argument Message overload already used in wc_DownloadFileCompleted. It then returns whatever count it reached. I deliberately do not pass level 1 there. Level 1 is what the other handlers use for messages that must reach the user, and one failing inner archive among several should not pop a box per file. The report line already tells the user.

Because a failed inner archive produces no new zips on disk, the outer loop naturally stops revisiting it. This also bounds the odd case of an archive that keeps containing itself one folder deeper. Once extraction fails, for instance on path length, the error is caught, no deeper zip appears, and the next pass finds nothing new.

For progress, the progress bar is already driven by wc_DownloadProgressChanged with ProgressPercentage, so its maximum is effectively 100. I reuse it for the outer archive. It resets to 0 when extraction starts, then moves to iEntryIndex * 100 / iEntryCount at the top of each entry, before the containment check can continue past it. That way skipped entries still advance the bar. The division only runs inside the foreach, so an empty archive with a Count of 0 never divides. The nested stage has no known total up front, so I do not try to pretend one. The bar is set to 100 once all passes are done. The comment in the progress handler that says the value is copied to the bar gets a mention that extraction reuses it.

For the count, the outer loop increments iExtractedFiles only when the entry is actually extracted and is not a directory (ZipEntry.IsDirectory). The nested method does the same. A second counter records how many inner archives were handled. After the unchanged "Extraction términé" line, one extra report gives both numbers. The existing message text stays as it is. The summary is a separate line so anything that reads the log for the old text is unaffected. The file header comment, which says ExtractAll unpacks "any .zip found inside", is reworded to say every .zip at any depth, and the comment over the old loop is replaced by one describing the repeated scan.

Two worked examples. An outer archive holds four entries: readme.txt, a folder entry docs/, pack/a.zip, and pack/x.rfa. The bar shows 25, 50, 75, 100 across the first stage, and readme.txt, pack/a.zip and pack/x.rfa count as three files while docs/ does not. If a.zip holds b.zip, and b.zip holds fam.rfa, then today fam.rfa stays inside b.zip. With the new lines, pass one unpacks a.zip and writes pack/b.zip. Pass two skips a.zip, which is already in the set, and unpacks b.zip into pack/, writing pack/fam.rfa. Pass three finds only known paths and stops. The summary reads "5 fichier(s) extrait(s), 2 archive(s) interne(s) dépaquetée(s)", counting readme.txt, a.zip, x.rfa, b.zip and fam.rfa. UpdateListView then lists both .rfa files.

Second example: pack/bad.zip is really a text file. Today ZipFile.Read throws out of ExtractAll and the list is never filled. With the new lines, IsZipFile returns false, "Archive interne non valide : …" is reported, the pass continues, and UpdateListView runs as normal.

Nothing outside ExtractAll changes in behaviour. The download path, the completion checks and UpdateListView are untouched, and all the edits stay inside the class's private members. The only addition at the top is the System.Collections.Generic import for HashSet.

A test should pin down three things. The first is a three-level nest whose only .rfa file sits in the deepest archive, which must end up listed. The second is an inner file named .zip that is not an archive, which must be skipped while its siblings still unpack. The third is an inner archive containing an entry with the same name as itself, which must finish without looping. It should also check that an entry escaping an inner folder is still reported as ignored, exactly as before.

@@ -3,11 +3,12 @@
  * with the .rfa files it contains. The constructor derives both temp paths from the URL and makes
  * sure the shared logger in PublicValues exists. DownloadFile starts an asynchronous WebClient
  * download, and its progress and completion handlers drive the window. On completion the
- * downloaded file is checked, then ExtractAll unpacks it, unpacks any .zip found inside, and calls
- * UpdateListView. Every report goes through SetRapport, which writes to the console, the shared
- * log and the window's report box.
+ * downloaded file is checked, then ExtractAll unpacks it, unpacks every .zip found inside at any
+ * depth, and calls UpdateListView. Every report goes through SetRapport, which writes to the
+ * console, the shared log and the window's report box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -147,8 +148,16 @@
             SetRapport("Extraction en cours............." + m_sPathExtractFolder);
             using (ZipFile zip = ZipFile.Read(m_sPathZipFile))
             {
+                // The progress bar is reused for the outer archive: it restarts at 0 and moves by
+                // one step per entry, skipped entries included.
+                int iExtractedFiles = 0;
+                int iEntryIndex = 0;
+                int iEntryCount = zip.Entries.Count;
+                m_WindowsDownloder.progressbarDownload.Value = 0;
                 foreach (ZipEntry entry in zip.Entries)
                 {
+                    iEntryIndex++;
+                    m_WindowsDownloder.progressbarDownload.Value = iEntryIndex * 100 / iEntryCount;
                     // An entry whose resolved path falls outside the extraction folder is reported
                     // and skipped. Entries with an empty name pass the check but are never
                     // extracted.
@@ -168,34 +177,35 @@
                     if (entry.FileName != "")
                     {
                         entry.Extract(m_sPathExtractFolder, ExtractExistingFileAction.OverwriteSilently);
-                    }
-                }
-                // GetFiles is evaluated once, after the first pass, so only zips present at that
-                // moment are unpacked. Each is extracted next to itself, and any zip it contains
-                // stays packed.
-                foreach (string sPathSubZip in Directory.GetFiles(m_sPathExtractFolder, "*.zip", SearchOption.AllDirectories))
-                {
-                    string sDirectory = Path.GetDirectoryName(sPathSubZip);
-                    if (!Directory.Exists(sDirectory))
-                    {
-                        Directory.CreateDirectory(sDirectory);
-                    }
-                    using (ZipFile subZip = ZipFile.Read(sPathSubZip))
-                    {
-                        foreach (ZipEntry subEntry in subZip.Entries)
+                        if (!entry.IsDirectory)
                         {
-                            // The same containment check, made against the inner zip's own folder.
-                            if (!IsInsideFolder(Path.Combine(sDirectory, subEntry.FileName), sDirectory))
-                            {
-                                SetRapport("Entrée ignorée : " + subEntry.FileName);
-                                PublicValues.myFiLoger.Message("Entrée ignorée : " + subEntry.FileName);
-                                continue;
-                            }
-                            subEntry.Extract(sDirectory, ExtractExistingFileAction.OverwriteSilently);
+                            iExtractedFiles++;
                         }
                     }
                 }
+                // Inner zips are unpacked next to themselves, at any depth: the folder is scanned
+                // again after each pass, and every zip not handled yet is unpacked, until a pass
+                // finds none. A zip is handled once, even when an inner archive writes over it.
+                HashSet<string> processedZips = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int iNestedZips = 0;
+                bool bFoundNew = true;
+                while (bFoundNew)
+                {
+                    bFoundNew = false;
+                    foreach (string sPathSubZip in Directory.GetFiles(m_sPathExtractFolder, "*.zip", SearchOption.AllDirectories))
+                    {
+                        if (!processedZips.Add(Path.GetFullPath(sPathSubZip)))
+                        {
+                            continue;
+                        }
+                        bFoundNew = true;
+                        iNestedZips++;
+                        iExtractedFiles += ExtractNestedZip(sPathSubZip);
+                    }
+                }
+                m_WindowsDownloder.progressbarDownload.Value = 100;
                 SetRapport("Extraction términé............." + m_sPathExtractFolder);
+                SetRapport(iExtractedFiles + " fichier(s) extrait(s), " + iNestedZips + " archive(s) interne(s) dépaquetée(s)");
                 // UpdateListView throws when no .rfa file was extracted. The exception is shown to
                 // the user instead of propagating.
                 try
@@ -207,6 +217,56 @@
                     PublicValues.myFiLoger.Message(ex, 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Unpacks one inner zip into its own folder, with the same containment check as the outer
+        /// archive, and returns the number of files written. A file that only carries the .zip
+        /// extension, or an inner archive that cannot be read, is reported and skipped instead of
+        /// stopping the whole extraction.
+        /// </summary>
+        private int ExtractNestedZip(string sPathSubZip)
+        {
+            int iExtractedFiles = 0;
+            string sDirectory = Path.GetDirectoryName(sPathSubZip);
+            try
+            {
+                if (!ZipFile.IsZipFile(sPathSubZip))
+                {
+                    SetRapport("Archive interne non valide : " + sPathSubZip);
+                    PublicValues.myFiLoger.Message("Archive interne non valide : " + sPathSubZip);
+                    return 0;
+                }
+                if (!Directory.Exists(sDirectory))
+                {
+                    Directory.CreateDirectory(sDirectory);
+                }
+                SetRapport("Extraction archive interne............." + sPathSubZip);
+                using (ZipFile subZip = ZipFile.Read(sPathSubZip))
+                {
+                    foreach (ZipEntry subEntry in subZip.Entries)
+                    {
+                        // The same containment check, made against the inner zip's own folder.
+                        if (!IsInsideFolder(Path.Combine(sDirectory, subEntry.FileName), sDirectory))
+                        {
+                            SetRapport("Entrée ignorée : " + subEntry.FileName);
+                            PublicValues.myFiLoger.Message("Entrée ignorée : " + subEntry.FileName);
+                            continue;
+                        }
+                        subEntry.Extract(sDirectory, ExtractExistingFileAction.OverwriteSilently);
+                        if (!subEntry.IsDirectory)
+                        {
+                            iExtractedFiles++;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SetRapport("Erreur archive interne : " + sPathSubZip);
+                PublicValues.myFiLoger.Message(ex);
+            }
+            return iExtractedFiles;
         }
 
         /// <summary>
@@ -263,7 +323,7 @@
         private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // Progress is reported twice, first as the bare percentage and then as a byte count,
-            // and is copied to the progress bar.
+            // and is copied to the progress bar, which ExtractAll later reuses for the extraction.
             m_progresseDownload = e.ProgressPercentage;
             SetRapport(m_progresseDownload.ToString());
             SetRapport(e.ProgressPercentage + "% | " + e.BytesReceived + " bytes out of " + e.TotalBytesToReceive + " bytes downloaded.");
